The condition form gives a parent view no way to react to what happens inside it. If the bound condition is replaced, or if the user clears the current attribute type with the clear button, the surrounding view is not told. It would have to watch the business object itself or poll it. Hosts need notifications they can subscribe to like any other WPF control event, including from XAML, so they can refresh dependent lists or summaries. The wanted events are CurrentConditionChanged, carrying the old and new condition, and AttributeCleared. Existing bindings and the debug box must behave exactly as now.

Today the control is a thin shell around one dependency property, CurrentCondition. It is registered with a plain PropertyMetadata(null) and has no change callback. The clear handler sets CurrentCondition.CurrentAttributeTypeID to null and then returns. Neither path produces anything a parent element could listen to. A view that hosts several of these forms, for example in a list of conditions for a service type, cannot tell which form just had its condition swapped or its attribute cleared. The only signal it might get is whatever the ServiceType_Condition class raises on its own, which is probably property-change notification at best. That signal carries no trace of the control or of the user action.

The natural WPF answer for a UserControl is routed events. The Bubble strategy lets a handler sit on the control itself or on any ancestor, and handlers can be attached in XAML by event name. A plain CLR event or a callback property would only reach direct subscribers in code-behind. It would also not fit the way the property is already exposed for binding. I register two events through EventManager.RegisterRoutedEvent and wrap each in a CLR event whose add and remove go through AddHandler and RemoveHandler. The wrappers mirror the GetValue/SetValue wrapper the property already uses.

For the condition change I use RoutedPropertyChangedEventHandler<ServiceType_Condition> with RoutedPropertyChangedEventArgs. These types come from System.Windows, which the file already imports, so no new using is needed. The args give a handler both OldValue and NewValue, which is exactly what a host needs to detach from the old condition and attach to the new one. The event is raised from a static OnCurrentConditionChanged, now passed as the second argument of PropertyMetadata. Hooking the metadata is better than raising from the CLR setter. Bindings and styles write the property through SetValue directly and never run the setter, so an event raised there would miss exactly the data-binding case this control exists for.

The callback fires only when the property system considers the value changed. Setting the same instance twice raises nothing. If ServiceType_Condition overrides Equals, an equal but distinct instance probably raises nothing either. I think that is acceptable, because from the view's point of view nothing changed. Clearing the property back to null does raise the event, with NewValue null. Hosts must therefore expect a null in either slot, the same way the property already defaults to null.

AttributeCleared is a plain RoutedEventArgs event raised with the control as source. I raise it only when there really was a current attribute type before the click. The handler records whether CurrentAttributeTypeID was non-null, performs the same assignment to null as before, and raises the event when the flag is set. The comparison against null is valid whatever the id type is, because the existing assignment of null already requires a nullable or reference type. A second click on an already cleared condition does no harm today, and it stays silent so listeners are not refreshed for nothing.

Take a condition with BaseAttributeTypeID 3 and CurrentAttributeTypeID 5 as an example. Clicking the clear button today leaves BaseAttributeTypeID at 3, sets CurrentAttributeTypeID to null, and nothing is raised. With the change the resulting state is identical, and one AttributeCleared event bubbles from the form. Clicking again keeps the id at null and raises nothing. In a second example, binding the form to condition A while it holds null raises CurrentConditionChanged once with OldValue null and NewValue A. Rebinding to B then raises it with A and B.

Nothing else in behaviour moves. The debug message box keeps the same text, labels and order. The clear handler still throws on a missing condition as before, and its comment still says CurrentCondition must already be set. The property keeps its name, type and null default, so existing bindings to CurrentCondition compile and behave the same. The new events are purely additive.

Some comments need updating. The file header says what the two click handlers do, so I extend it to mention that the control raises routed events for condition and attribute changes. The summary above the property registration gains a sentence saying that changes raise CurrentConditionChanged. The comment in the clear handler now states when AttributeCleared is raised. The static event fields are declared after CurrentConditionProperty. That order is harmless, because the callback is not invoked during registration, only on later value changes.

A test should create the control, attach handlers to both events, and assign two different conditions in turn. It should check that CurrentConditionChanged fires twice with the right old and new values, and that assigning the same instance again does not fire. For the clear path, it should raise the button click on a condition whose CurrentAttributeTypeID is 5. It should then assert that the id is null, that BaseAttributeTypeID is untouched, and that AttributeCleared fired once. A second click must fire nothing. One more case is an ancestor element with a class or instance handler, to confirm both events actually bubble.

@@ -2,6 +2,9 @@
  * Hosts an editor for one ServiceType_Condition held in a dependency property, so a parent view
  * can supply the condition through data binding. Both click handlers act on that bound condition:
  * one clears its current attribute type, and the other shows a message box listing its fields.
+ * Parent views can react through the bubbling routed events CurrentConditionChanged, raised when
+ * a different condition is set or bound, and AttributeCleared, raised after the clear button
+ * removed a current attribute type.
  */
 using System;
 using System.Windows;
@@ -19,10 +22,34 @@
     {
         /// <summary>
         /// The property is registered with a null default, so the control holds no condition until
-        /// one is set or bound.
+        /// one is set or bound. Every change of the value raises CurrentConditionChanged.
         /// </summary>
         public static readonly DependencyProperty CurrentConditionProperty =
-                        DependencyProperty.Register("CurrentCondition", typeof(ServiceType_Condition), typeof(ServiceTypeConditionForm), new PropertyMetadata(null));
+                        DependencyProperty.Register("CurrentCondition", typeof(ServiceType_Condition), typeof(ServiceTypeConditionForm), new PropertyMetadata(null, OnCurrentConditionChanged));
+
+        /// <summary>
+        /// Bubbles up when a different condition is set or bound; the args carry the old and new condition.
+        /// </summary>
+        public static readonly RoutedEvent CurrentConditionChangedEvent =
+                        EventManager.RegisterRoutedEvent("CurrentConditionChanged", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<ServiceType_Condition>), typeof(ServiceTypeConditionForm));
+
+        /// <summary>
+        /// Bubbles up after the clear button removed a current attribute type from the condition.
+        /// </summary>
+        public static readonly RoutedEvent AttributeClearedEvent =
+                        EventManager.RegisterRoutedEvent("AttributeCleared", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(ServiceTypeConditionForm));
+
+        public event RoutedPropertyChangedEventHandler<ServiceType_Condition> CurrentConditionChanged
+        {
+            add { AddHandler(CurrentConditionChangedEvent, value); }
+            remove { RemoveHandler(CurrentConditionChangedEvent, value); }
+        }
+
+        public event RoutedEventHandler AttributeCleared
+        {
+            add { AddHandler(AttributeClearedEvent, value); }
+            remove { RemoveHandler(AttributeClearedEvent, value); }
+        }
         
 
         public ServiceTypeConditionForm()
@@ -42,13 +69,29 @@
             set { SetValue(CurrentConditionProperty, value); }
         }
 
+        private static void OnCurrentConditionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Runs for bindings and direct SetValue calls alike, not only for the CLR setter.
+            ServiceTypeConditionForm form = (ServiceTypeConditionForm)d;
+            form.RaiseEvent(new RoutedPropertyChangedEventArgs<ServiceType_Condition>(
+                                (ServiceType_Condition)e.OldValue,
+                                (ServiceType_Condition)e.NewValue,
+                                CurrentConditionChangedEvent));
+        }
+
 
         #region Events
         private void ButtonClearAttrib_Click(object sender, RoutedEventArgs e)
         {
             // Only the current attribute type id is cleared, while the base attribute id is kept;
-            // CurrentCondition must already be set.
+            // CurrentCondition must already be set. AttributeCleared is raised only when there was
+            // a current attribute type to clear.
+            bool hadAttribute = CurrentCondition.CurrentAttributeTypeID != null;
             CurrentCondition.CurrentAttributeTypeID = null;
+            if (hadAttribute)
+            {
+                RaiseEvent(new RoutedEventArgs(AttributeClearedEvent, this));
+            }
         }
 
         private void DebugInfo_Click(object sender, RoutedEventArgs e)
